The situation dialog test answers the splice parameters dialog from a WinForms timer that is started inline and never stopped or disposed. If the command fails, or returns without showing the dialog, that timer keeps running into later tests and could answer a dialog that belongs to them. The test also cannot tell whether the dialog was ever shown, and only the accept path is covered. The tests should confirm that the dialog really opens, should always clean up the timer, and should show that cancelling the dialog writes no situation while a later accept still does.

The last test first runs the pages command on the bolted model. It then builds a `Timer` with a 300 ms interval, hooks a `Tick` handler that scans `Application.OpenForms` for a `NAJointDesign.SpliceJointParametersDlg`, stops the timer and clicks the form's `AcceptButton`. It starts the timer and runs the situation command on the welded model. After that it checks that the output contains "situation WebPlateConnectionType = 3" and "situation FlangeBoltsDiameterBottom = 20". Nothing ever disposes the timer, and the only place it is stopped is inside the handler, once the dialog has been found.

That causes three problems. If the situation command throws before any dialog appears, or returns without asking, the timer keeps firing every 300 ms for as long as the test process pumps messages. A later test that opens the same dialog type could then be answered by a handler that does not belong to it. Second, the test treats "the command printed the values" as proof that the dialog was accepted. A command that skipped the dialog and wrote its defaults would pass as well, so the assertion that matters most, that the user was asked, is missing. Third, only acceptance is covered. A user who cancels the dialog should leave no situation behind, and nothing in the file pins that down.

I want one helper that runs the situation command while it answers the dialog, so every test that needs the dialog gets the same cleanup and the same check. It takes the model name and whether to accept. It records in a local flag that the handler found the dialog. It wraps the run in try/finally so the timer is stopped and disposed even when `Run` throws. After the run returns, it asserts that the flag is set. The flag is read on the same thread that pumps the timer, because a WinForms timer ticks on the UI message loop that the modal dialog runs. A plain bool is therefore enough, with no synchronisation.

For the cancel path I considered clicking the form's `CancelButton`, the mirror of the accept path. But `Form.CancelButton` may be null for a dialog that closes through its own button handlers. Calling `PerformClick` on null would throw inside the tick handler, and that would surface as an unhandled UI exception rather than a clear test failure. Setting `form.DialogResult = DialogResult.Cancel` is what closing a modal form as cancelled means in WinForms, and it works whatever buttons the dialog has. So the helper uses that when it is not accepting.

The existing test then keeps its two assertions on "situation WebPlateConnectionType = 3" and "situation FlangeBoltsDiameterBottom = 20" exactly as they are. Only the way the dialog is answered changes: five lines of inline timer setup become one call to the helper with accept set to true. The comment above that call still says the command returns once the dialog is accepted and prints each situation value it wrote, which remains true. The inline comment that described scanning the forms moves into the helper, where it now says the handler answers the dialog once instead of clicking accept.

The new test runs the situation command on the welded model twice. In the first run the dialog is cancelled, and the output must contain neither "situation WebPlateConnectionType" nor "situation FlangeBoltsDiameterBottom". I match on the name without the value on purpose. A cancelled dialog should write no value at all, not just a different one, so the looser prefix makes the negative check stricter. In the second run the dialog is accepted, and the output must again contain "situation WebPlateConnectionType = 3" and "situation FlangeBoltsDiameterBottom = 20". That shows the cancelled run left nothing behind that changes what the next accepted run writes.

Here is how the welded model comes out today and afterwards. Today, running the situation command with the timer set up inline gives an output that the test checks for "situation WebPlateConnectionType = 3". If the dialog never appeared and the command still printed that line, the test would pass, and the timer would stay alive. With the helper, the same run still has to print that line, but it also fails with "The splice parameters dialog was never shown." when the handler never finds the form, and the timer is disposed either way. For a cancelled run there is no test today. Afterwards, any "situation WebPlateConnectionType" text in the cancelled output fails the test.

There are some edge cases. The handler stops the timer before it answers, so a second tick cannot click a dialog that is already closing. The `break` stays, because accepting can close the form and change `Application.OpenForms` while the foreach is still enumerating it, just as in the present handler. The finally block calls `Stop` again before `Dispose`, which is harmless after the handler has already stopped the timer. If `Run` throws, the helper rethrows after cleanup, so the assertion on the flag does not hide the real error.

The order of the two runs in the new test matters. Cancelling first and then accepting is the order that could expose state left over from the cancel, such as a situation half-written before the cancel. Accepting first would only repeat what the existing test already covers. Both runs use the welded model, so the accepted values can be compared with the ones the existing test already expects, and I introduce no value that is not asserted elsewhere in the file.

Nothing else in the file changes. `Run` and `Report` keep their signatures, and no other test uses the timer. The header comment says the last test answers the dialog by clicking accept. I extend it to say that a cancelled dialog writes no situation, so the description matches what the file now covers. The `System.Windows.Forms` import already brings in `Timer`, `Form`, `Application` and `DialogResult`, so no new using is needed.

The tests should pin down that the dialog was really shown on every situation run, that a cancelled run prints no situation value, and that an accepted run after a cancel still prints the welded model's values. They should also make sure a failing situation run cannot leave a timer running that might answer dialogs in later tests.

@@ -3,7 +3,8 @@
  * automatic-value, presize and one-input models, reading the reports from the temp JointDesign
  * folder. A one-input splice is accepted on check without writing its text report, but presize
  * returns undefined. The last test answers the situation dialog from a timer that clicks its
- * accept button, then reads the situation values the command prints.
+ * accept button, then reads the situation values the command prints; a dialog closed as cancelled
+ * must leave no situation value in the output, and a later accepted run still writes them.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +23,42 @@
         /// Returns only the command output; the exit code is dropped.
         /// </summary>
         static string Run(string command, string model) { return TestHost.Run("joint", "SpliceJointDesign", command, TestHost.Model(model)).Output; }
+
+        /// <summary>
+        /// Runs the situation command while a timer answers the splice parameters dialog, clicking
+        /// its accept button or closing it as cancelled. Asserts that the dialog was shown, and
+        /// stops and disposes the timer even when the command throws.
+        /// </summary>
+        static string RunSituation(string model, bool accept)
+        {
+            bool answered = false;
+            var timer = new Timer { Interval = 300 };
+            // Scans the open forms for the splice parameters dialog, stops the timer and answers
+            // it once.
+            timer.Tick += (sender, e) =>
+            {
+                foreach (Form form in Application.OpenForms)
+                    if (form is NAJointDesign.SpliceJointParametersDlg)
+                    {
+                        timer.Stop();
+                        answered = true;
+                        if (accept) form.AcceptButton.PerformClick(); else form.DialogResult = DialogResult.Cancel;
+                        break;
+                    }
+            };
+            timer.Start();
+            try
+            {
+                string output = Run("situation", model);
+                Assert.True(answered, "The splice parameters dialog was never shown.");
+                return output;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
 
         [Fact]
         public void CheckAcceptsTheBoltedSpliceRejectsTheHeavyOneAndTakesAOneInputJointAsChecked()
@@ -87,16 +124,24 @@
             Assert.Contains("page title 88140: NAStandardDlg", output);
             // Three pages must be freed, counted as occurrences of the phrase.
             Assert.Equal(3, output.Split(new[] { "after freeing: disposed" }, System.StringSplitOptions.None).Length - 1);
-            var timer = new Timer { Interval = 300 };
-            // Scans the open forms for the splice parameters dialog, stops the timer and clicks
-            // its accept button once.
-            timer.Tick += (sender, e) => { foreach (Form form in Application.OpenForms) if (form is NAJointDesign.SpliceJointParametersDlg) { timer.Stop(); form.AcceptButton.PerformClick(); break; } };
-            timer.Start();
             // The command returns after the dialog is accepted and prints each situation value it
             // wrote.
-            output = Run("situation", "splice-welded.xml");
+            output = RunSituation("splice-welded.xml", true);
             Assert.Contains("situation WebPlateConnectionType = 3", output);
             Assert.Contains("situation FlangeBoltsDiameterBottom = 20", output);
         }
+
+        [Fact]
+        public void CancellingTheSituationDialogWritesNoSituationAndAFollowingAcceptStillDoes()
+        {
+            // A cancelled dialog must print no situation value at all.
+            string cancelled = RunSituation("splice-welded.xml", false);
+            Assert.DoesNotContain("situation WebPlateConnectionType", cancelled);
+            Assert.DoesNotContain("situation FlangeBoltsDiameterBottom", cancelled);
+            // Accepting afterwards still writes the same values as a first accepted run.
+            string accepted = RunSituation("splice-welded.xml", true);
+            Assert.Contains("situation WebPlateConnectionType = 3", accepted);
+            Assert.Contains("situation FlangeBoltsDiameterBottom = 20", accepted);
+        }
     }
 }
